When an EntServicioActividadRequest arrives as a serialized message, any field the message leaves out, or sends as nil, ends up null. A request created in code always has all seven fields in place, with auditing on for the two dates, the code and the description. A sender that omits something as ordinary as the optional end date therefore hands the receiver an object that breaks on first use and has lost its audit marking. A received request should have every field defined as in a newly created one. Fields that do arrive must stay exactly as sent.

The class describes each column of a service activity with a Field object: table column, DbType, table, caption and a few flags. Today those objects are built in instance field initializers, and the constructor then sets Auditar to true on FechaVigenciaDesde, FechaVigenciaHasta, CodigoActividad and Descripcion. That works for anyone who writes new EntServicioActividadRequest(), because C# runs the initializers first and the constructor body afterwards.

It does not work for an object that comes out of a serializer. The properties are marked DataMember, and the data contract serializer allocates such an object without running its constructor or its initializers. Only the members present in the message are assigned. Everything else keeps the default of its type, which for a Field reference is null. So the definitions and the audit choices both live in code that never runs on that path.

The path matters, because the type is the parameter of GetItem on the service contract for service activities, and EntServicioRequest holds a list of these objects. A filter or a nested activity can therefore reach the receiving side with holes in it. Whatever reads the fields there probably expects a Field in every property, just as it finds in a locally created request. The likely results are a null reference or a column silently skipped, depending on the reader.

Take a message that carries IdServicio, CodigoActividad, Descripcion and FechaVigenciaDesde but no end date, which is legitimate since the end date has only a format check. Under the present lines FechaVigenciaHasta is null after reading, and so are Id and Vigente. With the new lines FechaVigenciaHasta is a Field on ServicioActividad.VigenciaHasta with DbType.DateTime, the caption "Vigencia Hasta" and Auditar true. Id and Vigente get their own definitions, with no audit flag set on them, as in a new request. The four members that were sent are left alone.

The runtime offers two hooks for this, one before the members are read and one after. I choose the later one, OnDeserialized, because a member can be missing in two ways: absent from the message, or present and marked nil. Defaults put in place beforehand would cover the first case, but a nil would then go through the property setter and overwrite the default with null. Checking for null once reading is finished covers both with the same expression, and it never touches a Field that did arrive.

That leaves the question of where the definitions live, since two places now need them. Repeating the constructor arguments in the hook would invite drift: a caption or flag corrected in one copy and forgotten in the other. I give each field a small private static method that returns its definition, used by both the initializer and the hook. The audit flag moves into that method through an object initializer, so a field that gets filled in later carries the same marking as one built by the constructor. The constructor then only has to switch on auditing for the request itself.

A shorter route would be to create a fresh request inside the hook and borrow its fields for the gaps. It avoids the extra methods, but it builds seven Field objects for every received activity even when nothing is missing, and activities travel in lists. It also leaves the audit choices in the constructor, away from the definitions they belong to. With separate methods, a complete message costs seven null checks and no allocations.

I also considered dropping the initializers and having the constructor call one routine that fills whatever is null. That changes the timing: initializers run before the GenericModel constructor, while a call from this constructor's body runs after it. If the base constructor inspects the derived fields, it would start finding nulls. I have no reason to take that risk, so the initializers stay and simply call the new methods. The one shift is that the four audit flags are now set before the base constructor rather than after it, which should be harmless because the flag belongs to each Field.

Two limits are deliberate. If a Field arrives with Auditar false, it stays false; I cannot tell a sender's choice from a flag that did not travel, and overriding it would alter what was sent. The same goes for the Auditar of the request itself, which the constructor sets on the base class. Whether that value travels is decided by GenericModel and still has to be checked there. I leave it out of the hook because a plain false after reading is ambiguous.

One visible consequence for receivers is that null no longer signals that a member was not sent. Code that tests a property of a received request for null will now find a Field without a value assigned here, the same thing it finds in a new request. I think that is the right reading, but anyone relying on the null should be looked for. The comment on the end date needs to say so, and the description at the top of the file has to stop crediting the constructor with the field-level auditing.

A test should read a message with only IdServicio in it and assert that all seven properties are non-null and that Auditar is true on the dates, the code and the description. A second should send FechaVigenciaHasta as nil and expect the same definition. A third should send a complete request, with Auditar false on Descripcion if the Field contract carries that flag, and expect it back unchanged. A last one should compare a newly constructed request field by field with today's captions, types and audit flags.

@@ -1,7 +1,8 @@
 /*
  * Defines query and validation fields for service activities, including the validity range and a
- * Vigente field. The constructor turns on auditing for the request and for the dates, the code and
- * the description, which leaves Id, IdServicio and Vigente unaudited. Validation requires the
+ * Vigente field. The constructor turns on auditing for the request; the dates, the code and the
+ * description are defined with auditing on, which leaves Id, IdServicio and Vigente unaudited. A
+ * field missing from a deserialized message gets its definition back. Validation requires the
  * service, code, description and start date, while the end date only has to pass a date-format
  * check.
  */
@@ -22,26 +23,32 @@
   public class EntServicioActividadRequest : GenericModel, IVigenciaRequest
     {
 
-        private Field _Id = new Field("ServicioActividad.Id", DbType.Int32, TipoTablaBD.ServicioActividad, "Id", true, true, true, true, false, false);
-        private Field _IdServicio = new Field("ServicioActividad.IdServicio", DbType.Int32, TipoTablaBD.ServicioActividad, "Código Servicio", false, false, false, true, null, TipoBusqueda.SkyNetServicio);
-        private Field _CodigoActividad = new Field("ServicioActividad.CodigoActividad", DbType.String, TipoTablaBD.ServicioActividad, "Código Actividad", false, false, false, false, false, false);
-        private Field _Descripcion = new Field("ServicioActividad.Descripcion", DbType.String, TipoTablaBD.ServicioActividad, "Descripción", false, false, false, false, false, false);
-        private Field _FechaVigenciaDesde = new Field("ServicioActividad.VigenciaDesde", DbType.DateTime, TipoTablaBD.ServicioActividad, "Vigencia Desde", false, false, false, true, false, false);
-        private Field _FechaVigenciaHasta = new Field("ServicioActividad.VigenciaHasta", DbType.DateTime, TipoTablaBD.ServicioActividad, "Vigencia Hasta", false, false, false, false, false, false);
-        /// <summary>
-        /// Not tied to a table, unlike the other fields; it uses DbType.Int16 and has the TipoSiNo
-        /// type passed in.
-        /// </summary>
-        private Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo));
+        private Field _Id = CrearId();
+        private Field _IdServicio = CrearIdServicio();
+        private Field _CodigoActividad = CrearCodigoActividad();
+        private Field _Descripcion = CrearDescripcion();
+        private Field _FechaVigenciaDesde = CrearFechaVigenciaDesde();
+        private Field _FechaVigenciaHasta = CrearFechaVigenciaHasta();
+        private Field _Vigente = CrearVigente();
         public EntServicioActividadRequest()
         {
             base.Auditar = true;
-            // These calls go through the property getters; C# runs field initializers before the
-            // constructor body, so the Field instances already exist at this point.
-            this.FechaVigenciaDesde.Auditar = true;
-            this.FechaVigenciaHasta.Auditar = true;
-            this.CodigoActividad.Auditar = true;
-            this.Descripcion.Auditar = true;
+        }
+
+        /// <summary>
+        /// Deserializing runs neither the constructor nor the field initializers, so a field that the
+        /// message omits or sends as nil is still null here and gets its definition back.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCampos(StreamingContext contexto)
+        {
+            _Id = _Id ?? CrearId();
+            _IdServicio = _IdServicio ?? CrearIdServicio();
+            _CodigoActividad = _CodigoActividad ?? CrearCodigoActividad();
+            _Descripcion = _Descripcion ?? CrearDescripcion();
+            _FechaVigenciaDesde = _FechaVigenciaDesde ?? CrearFechaVigenciaDesde();
+            _FechaVigenciaHasta = _FechaVigenciaHasta ?? CrearFechaVigenciaHasta();
+            _Vigente = _Vigente ?? CrearVigente();
 				}
 
 				[DataMember]
@@ -85,6 +92,7 @@
         }
         /// <summary>
         /// Only the end date is optional: it has a date-format check but no RequiredFieldValidator.
+        /// When a message leaves it out, the property holds a newly defined Field, not null.
         /// </summary>
         [DateFormatValidator]
 				[DataMember]
@@ -103,5 +111,45 @@
             set { _Vigente = value; }
         }
 
+        // Field definitions, shared by the initializers and by CompletarCampos.
+        private static Field CrearId()
+        {
+            return new Field("ServicioActividad.Id", DbType.Int32, TipoTablaBD.ServicioActividad, "Id", true, true, true, true, false, false);
+        }
+
+        private static Field CrearIdServicio()
+        {
+            return new Field("ServicioActividad.IdServicio", DbType.Int32, TipoTablaBD.ServicioActividad, "Código Servicio", false, false, false, true, null, TipoBusqueda.SkyNetServicio);
+        }
+
+        private static Field CrearCodigoActividad()
+        {
+            return new Field("ServicioActividad.CodigoActividad", DbType.String, TipoTablaBD.ServicioActividad, "Código Actividad", false, false, false, false, false, false) { Auditar = true };
+        }
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("ServicioActividad.Descripcion", DbType.String, TipoTablaBD.ServicioActividad, "Descripción", false, false, false, false, false, false) { Auditar = true };
+        }
+
+        private static Field CrearFechaVigenciaDesde()
+        {
+            return new Field("ServicioActividad.VigenciaDesde", DbType.DateTime, TipoTablaBD.ServicioActividad, "Vigencia Desde", false, false, false, true, false, false) { Auditar = true };
+        }
+
+        private static Field CrearFechaVigenciaHasta()
+        {
+            return new Field("ServicioActividad.VigenciaHasta", DbType.DateTime, TipoTablaBD.ServicioActividad, "Vigencia Hasta", false, false, false, false, false, false) { Auditar = true };
+        }
+
+        /// <summary>
+        /// Not tied to a table, unlike the other fields; it uses DbType.Int16 and has the TipoSiNo
+        /// type passed in.
+        /// </summary>
+        private static Field CrearVigente()
+        {
+            return new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo));
+        }
+
     }
 }
